The continue-with-video page keeps its "watch video" button fully clickable even when a tap would do nothing. This happens while our own request is waiting on the ad framework, or while the framework is busy with something else. In those states AttemptToWatchVideo simply ignores the tap, so the player gets no feedback and may tap again and again. The button should look and act disabled whenever a tap would be ignored, and become usable again once a new request can be made. Pages should not need to be rebuilt to get this, and it should be possible to switch it off.

Right now the component decides in two places whether a request is in play. AttemptToWatchVideo only acts when the ad framework is not active and m_Attempted is false. Update only acts on an outcome when the framework is not active and m_Attempted is true. Neither place touches the button itself. The page is built by calling AddComponent to put the component on the page object, then wiring a button named "WatchVideoButton" under that same object to AttemptToWatchVideo. Nothing links the button's state to the component, so the button stays interactable the whole time.

Take an example. The player taps once. ShowRewardedVideo returns true, so m_Attempted becomes true and the loading page shows. The player taps again while the framework reports IsActive() as true. The guard fails and nothing happens, but the button looked live. The same silent ignore happens when m_Attempted is false but some other system has the framework active. After the outcome, when IsActive() is false and m_Attempted has been cleared, a tap works again. From the player's side these states look the same, and that is the gap.

The rule for "a tap would be acted on" already exists as the condition in AttemptToWatchVideo. I want the button state to come from exactly that rule, so the two can never drift apart. So I pull the condition into a small private CanAttempt() helper that returns !IsActive() && !m_Attempted. AttemptToWatchVideo then uses it for its guard. Its behaviour is unchanged: the same expression is now just evaluated through a method.

Next, the component needs a reference to the button. One option is a public Button field that a scene or page builder assigns. That is the clean path for hand-built prefabs. But the page builder only calls AddComponent and never assigns anything, and I don't want to require a change there to get the benefit. So when the field is null, the component looks among its children for a Button whose GameObject is named "WatchVideoButton". That is the name the page builder gives it.

The button is probably created as a child of the object holding the component, but only after AddComponent has run. So a lookup in OnEnable would probably run too early. Instead the lookup happens lazily from the refresh, which first runs in Update, after page setup has finished. To avoid calling GetComponentsInChildren every frame when no button exists, a m_SearchedForButton flag limits the search to once per enable. OnEnable clears the flag next to m_Attempted, so a page that is shown again gets another chance to find a button added later. GetComponentsInChildren is called with includeInactive true, so a button that is briefly hidden is still found.

The refresh is RefreshWatchButton(). It finds the button if needed, returns quietly if there is none, and sets interactable to CanAttempt() only when that differs from the current value. That avoids needless writes to the Selectable every frame. It is called at the end of Update, after the outcome branch. So in the frame where a reward or failure clears m_Attempted, the button turns back on in that same frame. Running it every frame also covers the framework becoming active because of another system, which this component has no event for. I also call it at the end of the guarded block in AttemptToWatchVideo. That way the button goes dark in the same frame as a successful ShowRewardedVideo, rather than one Update later.

I also add a public m_DisableButtonWhileBusy option, defaulting to true, so a page can opt out. When it is false, RefreshWatchButton returns before touching the button at all. I prefer that to forcing interactable to true, because with the option off the component should not fight any other code that disables the button for its own reasons. The cost is that switching the option off while the button is disabled leaves it disabled. That seems acceptable for an inspector setting that is not expected to change at runtime.

Now the examples under the new code. With m_Attempted true and IsActive() true, CanAttempt() is false, so the button is non-interactable and the player cannot tap it at all, instead of tapping into nothing. With m_Attempted false and IsActive() false, CanAttempt() is true and the button is interactable, the same as today. If ShowRewardedVideo returns false, m_Attempted stays false and the native alert shows as before. The refresh then leaves the button enabled, assuming the framework is not active, so the player can try again once the alert is dismissed.

The existing flow does not change. The order of HidePage calls, the analytics calls, IncreaseRunStat and the per-fail-state resume all stay as they are. The only behaviour change anyone would notice is the button's interactable state. No public name changes, and the host's call to AttemptToWatchVideo keeps working. The UnityEngine.UI import is already at the top, so Button needs nothing new.

One edge case is a page with no button matching the name and no assigned field. There, FindWatchButton sets the flag, finds nothing, and every later refresh returns at the null check. That costs one search per enable and nothing else. Another is more than one child named "WatchVideoButton". The first one in hierarchy order wins, which is good enough since the builder creates just one. A third is a disabled component: Update does not run, so the button keeps whatever state it last had. OnEnable then clears the search flag, and the first Update after re-enable corrects the state.

The header comment describes the request and outcome cycle. I extend it with a sentence saying the watch button is made non-interactable whenever a tap would be ignored, so the file's summary stays complete.

A test should pin down the following. The button is non-interactable after a successful AttemptToWatchVideo while the framework stays active, and it becomes interactable again in the frame the outcome is handled, for both the reward and the no-reward branch. It stays interactable after a failed ShowRewardedVideo. It is disabled when the framework is active for another reason. It is never touched when m_DisableButtonWhileBusy is false. A page built only through AddComponent and the named child button should find the button without any extra wiring.

@@ -4,7 +4,9 @@
  * m_Attempted. Update then checks each frame until the ad framework is no longer active. A
  * positive ContinueRun reward logs analytics, counts a video continue and resumes the run in the
  * way that suits the fail state; no reward just hides the loading page. The flag is cleared on
- * each enable and after each outcome, so only one request is pending at a time.
+ * each enable and after each outcome, so only one request is pending at a time. While a tap on the
+ * watch button would be ignored (a request is pending or the ad framework is busy), the button is
+ * made non-interactable so the player can see that nothing will happen.
  */
 using TMPro;
 using UnityEngine;
@@ -26,9 +28,25 @@
     cAnalyticsManager.eContinueRunLocation      m_ContinueLocation = cAnalyticsManager.eContinueRunLocation.Time;
     bool                            m_Attempted = false;
 
+    /// <summary>
+    /// Button that starts the video. When left unset, a child button named m_WatchButtonName is
+    /// looked up the first time the page updates after being enabled.
+    /// </summary>
+    public Button                   m_WatchButton = null;
+
+    /// <summary>
+    /// When set, the watch button is made non-interactable while a tap on it would be ignored.
+    /// When cleared, the button is left alone.
+    /// </summary>
+    public bool                     m_DisableButtonWhileBusy = true;
+
+    const string                    m_WatchButtonName = "WatchVideoButton";
+    bool                            m_SearchedForButton = false;
+
     private void OnEnable()
     {
         m_Attempted = false;
+        m_SearchedForButton = false;
     }
 
     private void Update()
@@ -89,13 +107,67 @@
             }
         }
 
-
+        RefreshWatchButton();
+    }
+
+    /// <summary>
+    /// True when a new request may be made: no request of ours is pending and the ad framework is
+    /// not already busy.
+    /// </summary>
+    bool CanAttempt()
+    {
+        return !AdFrameworkManager.GetInstance().IsActive() && !m_Attempted;
+    }
+
+    /// <summary>
+    /// Finds the watch button among the children by name, once per enable, if none was assigned.
+    /// </summary>
+    void FindWatchButton()
+    {
+        if( m_WatchButton != null || m_SearchedForButton )
+        {
+            return;
+        }
+        m_SearchedForButton = true;
+
+        Button[] buttons = GetComponentsInChildren<Button>(true);
+        for( int i = 0; i < buttons.Length; i++ )
+        {
+            if( buttons[i].gameObject.name == m_WatchButtonName )
+            {
+                m_WatchButton = buttons[i];
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the watch button's interactable state in step with whether a tap would be acted on.
+    /// </summary>
+    void RefreshWatchButton()
+    {
+        if( !m_DisableButtonWhileBusy )
+        {
+            return;
+        }
+
+        FindWatchButton();
+        if( m_WatchButton == null )
+        {
+            return;
+        }
+
+        bool interactable = CanAttempt();
+        if( m_WatchButton.interactable != interactable )
+        {
+            m_WatchButton.interactable = interactable;
+        }
     }
 
 
     public void AttemptToWatchVideo()
     {
-        if( !AdFrameworkManager.GetInstance().IsActive() && !m_Attempted )
+        if( CanAttempt() )
         {
             // Fallback context, used if the fail state matches no case.
             string contextOnScene = "Continue";
@@ -125,6 +197,7 @@
                 cMasterManager.GetInstance().m_AnalyticsManager.LogVideoUnavailable(contextOnScene);
                 ElneRex.FatApp.GetInstance().ShowNativeAlert(ElneRex.FatApp.eNativeMessageType.NATIVE_MESSAGE_STANDARD, ScriptLocalization.In_Game_UI.VideoUnavailableTitle, ScriptLocalization.In_Game_UI.VideoUnavailableDescription, ScriptLocalization.UI.OKButton);
             }
+            RefreshWatchButton();
         }
     }
 }
